CurrentSelection keeps returning the selection of a provider after that provider has been unregistered, even though Unregister exists for providers that are destroyed. Actions that are handed the current selection can then work on something that no longer exists, and undo or redo can bring such a selection back. Once a provider is fully unregistered, its selection must stop being current: the latest selection of a provider that is still registered takes its place, or an empty selection if there is none. Undo and redo must respect this too. As with undo today, listeners are not notified of the fallback.

The service holds exactly one piece of selection state, the field m_CurrentSelection. The changed handler overwrites it with e.Selection, and CurrentSelection returns it, or creates an empty selection when it is null. Nothing records which provider a selection came from, so the service cannot tell whether the value it returns still belongs to anybody.

Unregister shows the gap most clearly. Its own comment says it is for a provider whose selection state is no longer interesting, for example because it is destroyed, yet all it does with the provider is remove two event handlers. The field is untouched. If that provider made the last selection, its selection stays current until some other provider happens to report a change.

This matters because the value is consumed. The action link in the UI project puts CurrentSelection into the parameters it passes on and activates a context with it. After a view goes away, an action can therefore run against that view's selection.

Undo has the same hole from another direction. Each change is stored as a property action with the previous and the new ISelection, and the setter writes the value straight into the field. A step that was recorded before an Unregister call puts the dead provider's selection back, whatever has happened to the provider since.

Simply setting the field to null in Unregister is tempting, but it is not enough. It would have to know whether the departing provider owns the current selection, otherwise closing an unrelated view would wipe a valid one. It would also throw away a perfectly good earlier selection from another provider, and undo would still write stale values. So I want the state itself to carry ownership.

My replacement for the field is a small immutable history with one entry per provider, ordered from oldest to newest, where the newest entry is the current selection. A change drops the provider's previous entry and appends a new one. It stays as short as the number of providers that have made a selection. Because it never changes in place, the undo action can hold the history before and after a change in the same way it holds two selections now, and undoing a change also brings back the right order for later fallbacks.

All writes to that state go through one method, which keeps only the entries of providers registered at that moment. The changed handler, the undo setter and Unregister all use it. That gives one rule in one place, and filtering at the moment of restoring is what makes old undo steps safe. They can be arbitrarily older than the Unregister call, so cleaning only the live state would not reach them.

Take provider A selecting a1, then provider B selecting b1, then B being unregistered. At present CurrentSelection still gives b1. With the history it goes from a1, b1 to just a1, so CurrentSelection gives a1. Undoing B's change gives a1 both now and afterwards, but redoing it gives b1 at present and a1 under the new rule, because B's entry is filtered out again. If only B had ever selected something, the present result is b1 and the new result is the empty selection.

Identifying the provider needs some care. The event carries both a sender and e.SelectionProvider, and nothing in the handler guarantees that either is the object that was passed to Register; a provider that forwards events from an inner one could well differ. If I looked up the wrong object, a valid selection would be discarded as unregistered. I therefore give each registration its own changed handler that passes along the provider it was created for. The notification keeps using e.SelectionProvider.SelectionProviderId, so listeners keyed by id hear what they hear today.

Registering a provider twice currently attaches its handlers twice, and I do not want to alter that here. One registration object per call preserves it, and Unregister takes the newest matching one. A provider counts as registered while any registration is left, so after one of two Unregister calls its selection remains current. Unregistering a provider that was never registered stays harmless: there is nothing to detach, and the history is left alone. I add the registration to the list before attaching handlers, so that a provider that raises a change as soon as it is subscribed to is already recognised.

Unregistering from inside a listener works as well. The history is set before the listeners run, so if one of them unregisters the provider that just changed, the entry is removed and CurrentSelection falls back immediately. The opposite order is possible too: a provider may still call a handler that was detached while its event was being raised. Listeners are then still notified as they are now, but the filter keeps that selection from becoming current.

The fallback raises no changed event. Undo and redo already restore the selection silently, and announcing a change on behalf of a provider that did not make one would be misleading. It would also need event arguments for the empty case, which no provider supplies. Nor does the fallback create an undo step; it follows from a provider going away, not from something a user did. The cost is that a listener that caches the selection only learns of it by reading CurrentSelection, and the note says so.

A few existing guarantees need to hold. CurrentSelection must never return null, including when a provider reports a null selection, so the empty selection moves to a field of its own and is created on first need. When a listener throws, the transaction is still aborted and the new selection stays in place, as the comment there describes. One cost I accept is that undo steps now refer to providers as well as selections, so a destroyed provider can probably stay in memory until its steps are discarded.

Tests should pin down the A and B sequence with its undo and redo, the fall to an empty selection when the only provider leaves, and the unrelated case where A is unregistered while B is current and b1 stays. I would also cover a provider registered twice and unregistered once, an Unregister call made from a post-selection listener, and a registered provider whose event arguments name a different provider. Finally, a check that no listener is called during the fallback protects the silent behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Tracks the current selection from registered providers, forwards changing and changed events
     /// to listeners, and records each change as an invisible undo step.
+    /// A selection only counts while its provider is registered. When the provider of the current
+    /// selection is unregistered, the latest selection of a provider that is still registered
+    /// becomes current again, or an empty selection if there is none.
     /// </summary>
     [LabelDecorator("selectionService.labeler", IconId = "defaulticons.service.png")]
     [Service(typeof(ISelectionService), typeof(SelectionService),
@@ -27,7 +31,13 @@
         private readonly EventSupplier<SelectionChangeEventArgs> m_PostEventSupplier;
         private bool m_SelectionChanged;
         private bool m_SelectionChanging;
-        private ISelection m_CurrentSelection;
+        // Holds one item per Register call, so a provider that is registered twice has two items.
+        private readonly List<ProviderRegistration> m_Registrations = new List<ProviderRegistration>();
+        // The latest selection of each provider. It is only replaced through ApplyHistory, which
+        // leaves out providers that are not registered.
+        private SelectionHistory m_History = SelectionHistory.Empty;
+        // Created on first need and then reused whenever there is no selection.
+        private ISelection m_EmptySelection;
 
         #endregion
         #region Constructors
@@ -43,14 +53,21 @@
         #region Properties
 
         /// <summary>
-        /// Returns the current selection
+        /// Returns the current selection, i.e. the latest selection that was made by a provider
+        /// which is still registered, or an empty selection if there is none.
         /// </summary>
         [HierarchyDecorator("currentSelection")]
         public ISelection CurrentSelection
         {
-            // Before any provider reports a change, an empty selection is created and kept, so
-            // this never returns null.
-            get { return m_CurrentSelection ?? (m_CurrentSelection = new EmptySelection()); }
+            // The history has no selection before any provider reports a change, after the last
+            // provider with a selection is gone, or when a provider reports null. An empty
+            // selection is created and kept for these cases, so this never returns null.
+            get
+            {
+                return m_History.CurrentSelection
+                       ?? m_EmptySelection
+                       ?? (m_EmptySelection = new EmptySelection());
+            }
         }
 
         #endregion
@@ -79,6 +96,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a provider, so that its selection changes are forwarded to the listeners and
+        /// its latest selection can be the current one.
+        /// </summary>
+        /// <param name="selectionProvider">the selection provider</param>
         public void Register(ISelectionProvider selectionProvider)
         {
             if (selectionProvider == null)
@@ -92,15 +115,21 @@
                 throw new ArgumentException("The selection providers Id is null or an empty string.");
             }
 
-            // Register and Unregister only attach and detach handlers; registering a provider
-            // twice attaches its handlers twice.
-            selectionProvider.SelectionChanging += SelectionProviderSelectionChanging;
-            selectionProvider.SelectionChanged += SelectionProviderSelectionChanged;
+            // Every call creates a registration with handlers of its own; registering a provider
+            // twice attaches its handlers twice, and it has to be unregistered twice as well.
+            var registration = new ProviderRegistration(this, selectionProvider);
+            // The registration is stored first, so a provider that raises a change as soon as a
+            // handler is attached is already known.
+            m_Registrations.Add(registration);
+            registration.Attach();
         }
 
         /// <summary>
         /// ... unregisters a provider whose selection state isn't
-        /// any longer interesting (e.g. destroyed).
+        /// any longer interesting (e.g. destroyed). Its selection is no longer
+        /// current afterwards, and neither undo nor redo bring it back while the
+        /// provider is not registered. Listeners are not notified when the current
+        /// selection falls back to that of another provider.
         /// </summary>
         /// <param name="selectionProvider">the selection provider</param>
         public void Unregister(ISelectionProvider selectionProvider)
@@ -115,8 +144,20 @@
                 throw new ArgumentException("The selection providers Id is null or an empty string.");
             }
 
-            selectionProvider.SelectionChanging -= SelectionProviderSelectionChanging;
-            selectionProvider.SelectionChanged -= SelectionProviderSelectionChanged;
+            var registration = m_Registrations.FindLast(r => r.IsFor(selectionProvider));
+            if (registration == null)
+            {
+                // The provider is not registered, so no handler is attached and none of its
+                // selections is in the history.
+                return;
+            }
+
+            registration.Detach();
+            m_Registrations.Remove(registration);
+
+            // Applying the history again drops the provider's selection, unless another
+            // registration of the same provider is left.
+            ApplyHistory(m_History);
         }
 
 
@@ -210,7 +251,9 @@
         ///<summary>
         /// Handles the event when the selection changed.
         ///</summary>
-        private void SelectionProviderSelectionChanged(Object sender, SelectionChangeEventArgs e)
+        /// <param name="registeredProvider">The provider whose registration received the event.</param>
+        /// <param name="e">The event data as raised by the provider.</param>
+        private void SelectionProviderSelectionChanged(ISelectionProvider registeredProvider, SelectionChangeEventArgs e)
         {
             // Guards against re-entry: a changed event raised while listeners are being notified
             // is ignored, so nested selection changes are neither recorded nor forwarded.
@@ -225,28 +268,27 @@
                 // redo but are not named as steps of their own.
                 var transaction = m_UndoRedoManager.CreateTransaction("Selection changed");
                 transaction.MakeInvisible();
-                // The action holds the previous and the new selection, and its setter writes the
-                // field directly, so undo and redo restore the selection without raising events
-                // again.
-                m_UndoRedoManager.AddUndoRedoAction(new UndoRedoPropertyAction<ISelection>(m_CurrentSelection,
-                                                                                           e.Selection,
-                                                                                           delegate(ISelection v)
-                                                                                               {
-                                                                                                   m_CurrentSelection =
-                                                                                                       v;
-                                                                                               }));
+                // The action holds the history before and after the change. Its setter applies the
+                // history without raising events again, and leaves out the selections of providers
+                // that have been unregistered since the step was recorded.
+                var previousHistory = m_History;
+                var newHistory = previousHistory.Add(registeredProvider, e.Selection);
+                m_UndoRedoManager.AddUndoRedoAction(new UndoRedoPropertyAction<SelectionHistory>(previousHistory,
+                                                                                                 newHistory,
+                                                                                                 ApplyHistory));
                 try
                 {
-                    // The field is set before listeners run, so they see the new selection through
-                    // CurrentSelection.
-                    m_CurrentSelection = e.Selection;
+                    // The history is applied before listeners run, so they see the new selection
+                    // through CurrentSelection. A listener may unregister the provider, which
+                    // takes the selection out again.
+                    ApplyHistory(newHistory);
                     m_PostEventSupplier.Notify(e.SelectionProvider.SelectionProviderId, e);
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     // If a listener throws, the transaction is aborted and the exception
-                    // propagates; the field keeps the new selection.
+                    // propagates; the history keeps the new selection.
                     transaction.Abort(ex);
                     throw;
                 }
@@ -278,6 +320,137 @@
             finally
             {
                 m_SelectionChanging = false;
+            }
+        }
+
+        #endregion
+        #region Selection Tracking
+
+        /// <summary>
+        /// Tells whether at least one registration is left for the provider.
+        /// </summary>
+        private bool IsProviderRegistered(ISelectionProvider provider)
+        {
+            return m_Registrations.Any(registration => registration.IsFor(provider));
+        }
+
+        /// <summary>
+        /// Makes the given history the current one, without the selections of providers that are
+        /// not registered at this moment. No events are raised.
+        /// </summary>
+        /// <param name="history">The history to apply, possibly taken from an old undo step.</param>
+        private void ApplyHistory(SelectionHistory history)
+        {
+            m_History = history.Restrict(IsProviderRegistered);
+        }
+
+        /// <summary>
+        /// Connects one provider to the service for the time between a Register call and the
+        /// matching Unregister call.
+        /// </summary>
+        private sealed class ProviderRegistration
+        {
+            private readonly SelectionService m_Service;
+            private readonly ISelectionProvider m_Provider;
+
+            public ProviderRegistration(SelectionService service, ISelectionProvider provider)
+            {
+                m_Service = service;
+                m_Provider = provider;
+            }
+
+            public bool IsFor(ISelectionProvider provider)
+            {
+                return ReferenceEquals(m_Provider, provider);
+            }
+
+            public void Attach()
+            {
+                m_Provider.SelectionChanging += m_Service.SelectionProviderSelectionChanging;
+                m_Provider.SelectionChanged += ProviderSelectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_Provider.SelectionChanging -= m_Service.SelectionProviderSelectionChanging;
+                m_Provider.SelectionChanged -= ProviderSelectionChanged;
+            }
+
+            private void ProviderSelectionChanged(Object sender, SelectionChangeEventArgs e)
+            {
+                // The sender and the provider named in the event data may differ from the
+                // provider that was registered, so the registered one is passed on.
+                m_Service.SelectionProviderSelectionChanged(m_Provider, e);
+            }
+        }
+
+        /// <summary>
+        /// A selection together with the registered provider it came from.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            private readonly ISelectionProvider m_Provider;
+            private readonly ISelection m_Selection;
+
+            public SelectionEntry(ISelectionProvider provider, ISelection selection)
+            {
+                m_Provider = provider;
+                m_Selection = selection;
+            }
+
+            public ISelectionProvider Provider
+            {
+                get { return m_Provider; }
+            }
+
+            public ISelection Selection
+            {
+                get { return m_Selection; }
+            }
+        }
+
+        /// <summary>
+        /// The latest selection of each provider, ordered from the oldest to the newest. Instances
+        /// never change, so undo steps can hold on to them.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            public static readonly SelectionHistory Empty = new SelectionHistory(new SelectionEntry[0]);
+
+            private readonly SelectionEntry[] m_Entries;
+
+            private SelectionHistory(SelectionEntry[] entries)
+            {
+                m_Entries = entries;
+            }
+
+            /// <summary>
+            /// Returns the newest selection, or null if there is none.
+            /// </summary>
+            public ISelection CurrentSelection
+            {
+                get { return m_Entries.Length == 0 ? null : m_Entries[m_Entries.Length - 1].Selection; }
+            }
+
+            /// <summary>
+            /// Returns a history in which the given selection is the newest one and replaces the
+            /// previous selection of the same provider.
+            /// </summary>
+            public SelectionHistory Add(ISelectionProvider provider, ISelection selection)
+            {
+                var entries = m_Entries.Where(entry => !ReferenceEquals(entry.Provider, provider)).ToList();
+                entries.Add(new SelectionEntry(provider, selection));
+                return new SelectionHistory(entries.ToArray());
+            }
+
+            /// <summary>
+            /// Returns a history with only the selections of those providers that are accepted by
+            /// the filter, in unchanged order.
+            /// </summary>
+            public SelectionHistory Restrict(Func<ISelectionProvider, bool> filter)
+            {
+                var entries = m_Entries.Where(entry => filter(entry.Provider)).ToArray();
+                return entries.Length == m_Entries.Length ? this : new SelectionHistory(entries);
             }
         }
 
